When two users are compared, the only answer today is equal or not equal. Equality works on the whole stored row, so when the sync finds that a stored user no longer matches the user built from the directory and policy, nothing says which settings changed. That makes updates hard to explain in logs and hard to check. I want a way to ask a user which stored columns differ from another user's, named by the Users table column names. It must agree exactly with the existing equality check, and the stored row format must not change.

Equals(object) turns both users into their stored row with ToDBString and compares the two strings, and GetHashCode hashes that same string. The comparison is all or nothing: it folds 37 columns into one value, and whatever differs is lost in the string compare. The sync code calls dbUser.Equals(pdUser) to decide whether a stored user needs updating, and at that point it can only know that some column changed. Anyone reading the outcome, or writing a test for it, has to rebuild both rows by hand to find out which.

The per-column values already exist. ToDBString builds them as a string array before passing it to Util.ToDBString. The Key class already holds a name for every stored column, and its constants match the field names. Only the link between array positions and those names is missing. So I will give the stored order a name, keep the raw values reachable, and compare them position by position.

I am choosing this over other designs the code suggests. One would be to parse both ToDBString results and compare them, but that depends on how Util.ToDBString escapes, and that escaping lives elsewhere. Another would be to write 37 separate field comparisons in a method beside Equals(ADUser). That would repeat the column list a second time, and it would drift as soon as someone adds a column to ToDBString and forgets the comparison. I will split ToDBString instead. A private ToDBFields returns the raw array exactly as ToDBString builds it now, and ToDBString becomes a one-line wrapper that returns Util.ToDBString(ToDBFields()). The stored row stays byte for byte the same, because the same array goes to the same helper in the same order. FromDataBase, the table columns and the stored data are untouched.

Next to the Key class I will add a private static array, DBColumnOrder, that lists the Key constants in the order ToDBFields writes them. Counting from the array: userId, then the password column, then the four name fields, mail, role, workFlowAcknowledger, statusLock and useLang. Then selectFolderCapacity, capacity, capacityUnit, the two PKI flags, useAccessKey, then signature before password lock, the two mobile flags, useSendbackKey, useWorkFlow, the three device flags and localMailType. After those come ipAddressAssign, the IP ranges, comment, useDeviceDTA, useDeviceAndroid, mobileUploadToSharedFromOtherAllowed, dn, enableHomeFiletimeLimitPolicy, requiredAccessKeyDownloadPassword and previewOnly. That makes 37 entries, matching the 37 values. The signature and password-lock pair has to follow the stored order, which is the reverse of the CSV order, and I will check those two positions carefully.

The new public method, GetChangedKeys, takes the other PDUser. It builds both field arrays and returns, in stored order, the Key name of every position whose values differ. Returning Key names instead of field names lets callers match the result against the Users table and its migrations, which already use those constants. I will return a List<string>, like ipAddressRanges, so callers can check Count or join the names into a log line.

Null needs a decision. Equals(object) falls back to base.Equals for null and other types. A list of differences from nothing has no sensible meaning, so the new method throws ArgumentNullException. Only the new method is affected, and no current caller can hit it.

The result has to stay consistent with Equals. Util.ToDBString is a function of its input array, so identical raw arrays give identical rows. An empty list therefore always means Equals returns true. The other direction, Equals true implying an empty list, holds as long as that escaping never maps two different values to the same text, which is probably the case for a row format meant to be read back. Two columns are special. proc is not part of the stored row, so it never shows up. The password column is always written as an empty string, so it never shows up either, even though Key.Password stays in DBColumnOrder to keep positions aligned. This matches the existing rule that users differing only in password or proc compare equal.

IP ranges are compared as their comma-joined text, the same way Equals sees them. The same ranges in a different order count as a change, and so does a list with a trailing empty entry compared with one without it. That is intended, because the stored rows really do differ. dn is included, since it is a stored column that Equals compares.

Here is a worked example. Take a stored user with useLang "ja" and capacity "0". Compare it with a rebuilt user that has useLang "en" and capacity "10", everything else equal. Today Equals returns false and gives no detail. With the change, GetChangedKeys returns ["useLang", "capacity"], in that order because useLang sits at position 10 and capacity at 12. In a second example, two users differ only in password, one "secret" and one "". Equals returns true today and still does, and GetChangedKeys returns an empty list. In a third, ipAddressRanges is [A, B] on one side and [B, A] on the other. The joined strings "A,B" and "B,A" differ, so Equals is false and the method returns ["ipAddressRanges"].

Comments need updating. The file header describes equality in terms of the database string, so I will add one sentence saying the same row can report which columns differ. The Equals(object) summary will point to the new method. The ToDBString summary stays true word for word, because the method still builds the same 37-column row. ToDBFields gets a short summary tying it to DBColumnOrder.

A test should pin down several things. DBColumnOrder and ToDBFields have the same length. Setting exactly one field on a copy reports exactly that column's Key name. This should be checked at least for useAccessKeySignature and useAccessKeyPassword, because their stored order is easy to get wrong. A password-only or proc-only difference gives an empty list. Reordered IP ranges report ipAddressRanges. ToDBString output for a sample user is unchanged. The test should not build the copy with ShallowCopy and then mutate the IP list, because the copy and the original share one list and the difference would disappear on both sides. It should assign a fresh list to the copy instead.

GetHashCode, FromDataBase, both CSV writers and every existing caller keep their behaviour. The refactor only routes ToDBString through a helper that returns the same array it built before.

@@ -4,7 +4,8 @@
  * the fields take, and Key names the Users table columns. The database row leaves out the password
  * and proc code and keeps IP ranges as one comma-joined string that is split back into a list on
  * read. Equality and hashing both go through the database string, so two users that differ only in
- * password or proc compare equal.
+ * password or proc compare equal. The same stored values can also report, by Key column name,
+ * which columns differ between two users.
  */
 using AD_Tool.AD_Util;
 using AD_Tool.API;
@@ -164,6 +165,56 @@
             public const string PreviewOnly = "previewOnly";
         }
 
+        /// <summary>
+        /// Users テーブルの列名を ToDBString が書き出す順に並べたもの（1 列につき 1 つ）
+        /// </summary>
+        private static readonly string[] DBColumnOrder = new string[] {
+            Key.UserId,
+            Key.Password,
+            Key.FamilyName,
+            Key.FirstName,
+            Key.FamilyNameKana,
+            Key.FirstNameKana,
+            Key.Mail,
+            Key.Role,
+            Key.WorkFlowAcknowledger,
+            Key.StatusLock,
+            Key.UseLang,
+
+            Key.SelectFolderCapacity,
+            Key.Capacity,
+            Key.CapacityUnit,
+            Key.PkiAuthentication,
+            Key.PkiPasswordAuthentication,
+            Key.UseAccessKey,
+            Key.UseAccessKeySignature,
+            Key.UseAccessKeyPassword,
+            Key.MobileMailAttachmentAllowed,
+            Key.MobileOpenOtherAllowed,
+
+            Key.UseSendbackKey,
+            Key.UseWorkFlow,
+            Key.UseDeviceWeb,
+            Key.UseDeviceIphone,
+            Key.UseDeviceIpad,
+            Key.LocalMailType,
+
+            Key.IpAddressAssign,
+            Key.IpAddressRanges,
+            Key.Comment,
+
+            Key.UseDeviceDTA,
+            Key.UseDeviceAndroid,
+            Key.MobileUploadToSharedFromOtherAllowed,
+
+            Key.DN,
+
+            Key.EnableHomeFiletimeLimitPolicy,
+
+            Key.RequiredAccessKeyDownloadPassword,
+            Key.PreviewOnly,
+        };
+
         public class SyncState
         {
             public static string None = "0";
@@ -579,7 +630,15 @@
         /// </summary>
         public string ToDBString()
         {
-            return Util.ToDBString(new string[] {
+            return Util.ToDBString(ToDBFields());
+        }
+
+        /// <summary>
+        /// The raw values behind ToDBString, one per entry of DBColumnOrder and in the same order.
+        /// </summary>
+        private string[] ToDBFields()
+        {
+            return new string[] {
                 userId,
                 "",
                 familyName,
@@ -625,7 +684,7 @@
                 requiredAccessKeyDownloadPassword,
                 previewOnly,
 
-            });
+            };
         }
 
         /// <summary>
@@ -647,6 +706,34 @@
             }
 
             return ipAdressRanges;
+        }
+
+        /// <summary>
+        /// Names, as Key column names in stored order, every stored column whose value differs from
+        /// other, using the same values Equals compares. proc is not stored and the password column
+        /// is always empty, so neither is ever reported; an empty list means the stored rows, and so
+        /// Equals, agree. IP ranges are compared as their comma-joined text.
+        /// </summary>
+        public List<string> GetChangedKeys(PDUser other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            string[] mine = this.ToDBFields();
+            string[] theirs = other.ToDBFields();
+
+            List<string> changed = new List<string>();
+            for (int i = 0; i < DBColumnOrder.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                {
+                    changed.Add(DBColumnOrder[i]);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -668,7 +755,8 @@
 
         /// <summary>
         /// Other types and null fall back to object.Equals, which compares references. Two PDUsers
-        /// are equal when their stored rows match, so proc and password are ignored.
+        /// are equal when their stored rows match, so proc and password are ignored. GetChangedKeys
+        /// names the columns that differ.
         /// </summary>
         public override bool Equals(object obj)
         {
